Re-running the coupon load leaves stale category and product assignments on discounts. If a coupon's category or product list shrinks, or the coupon changes shape (for example to free shipping only, or to a fixed amount over the whole order), the old assignments remain. The discount should match the coupon as it stands now.

SaveAppliedToAsync only ever adds assignments. For a category-type discount it walks the coupon's category_ids, maps each to a nopCommerce id and inserts a DiscountCategoryMapping when none exists yet. The product branch does the same. Nothing removes an assignment that the coupon no longer carries. In LoadCouponAsync the call is also skipped entirely when shippingOnly is true, so a base discount that turns into a free-shipping-only discount keeps whatever it was assigned to before. Since the migration is designed to be re-run and to update existing discounts through the map, the mismatch grows with each source change.

Take a coupon with category_ids 20 and 25, mapped on the first run to categories 7 and 9. Later category 25 is removed from the coupon in OpenCart. Today the update keeps both mappings, so the discount still applies to category 9. With the change, only category 7 remains assigned. If the coupon's amount is instead set to 0 with shipping on, today the base discount becomes AssignedToShipping but keeps mappings 7 and 9. With the change, both are removed.

I plan to collect the nopCommerce ids that are kept while the existing loops run. After the loops, I'll ask the category and product services for everything currently applied to the discount, with showHidden true so unpublished items are included, and delete each mapping whose entity is not in the kept set. Both lists are reconciled regardless of the discount type, so a shape change clears the list that no longer applies. The alternative, storing the previous id lists in the map's detail JSON, would change a stored format and would miss mappings made before that existed. Asking the live discount is simpler. LoadCouponAsync then always calls SaveAppliedToAsync. For a shipping discount neither branch runs, so missing stays 0 and only the cleanup takes effect.

One edge case: an assignment an admin added by hand to a migrated discount is removed on the next update. That fits the rest of SaveDiscountAsync, which already overwrites every field. Unmapped source ids (nop id 0) are never kept. A test should re-run a coupon after its list shrinks, and after it becomes shipping-only, and check the remaining mappings.

@@ -225,6 +225,8 @@
     protected async Task<int> SaveAppliedToAsync(MigrationContext context, Discount discount, JsonElement coupon)
     {
         var missing = 0;
+        var categoryIds = new HashSet<int>();
+        var productIds = new HashSet<int>();
 
         if (discount.DiscountType == DiscountType.AssignedToCategories)
             foreach (var id in OpenCartJson.Ids(coupon, "category_ids").Distinct())
@@ -234,7 +236,7 @@
                 // An unmapped selection counts as missing.
                 if (nopId == 0)
                     missing++;
-                else if (await _categoryService.GetDiscountAppliedToCategoryAsync(nopId, discount.Id) is null)
+                else if (categoryIds.Add(nopId) && await _categoryService.GetDiscountAppliedToCategoryAsync(nopId, discount.Id) is null)
                     await _categoryService.InsertDiscountCategoryMappingAsync(new DiscountCategoryMapping
                     {
                         DiscountId = discount.Id,
@@ -248,7 +250,7 @@
 
                 if (nopId == 0)
                     missing++;
-                else if (await _productService.GetDiscountAppliedToProductAsync(nopId, discount.Id) is null)
+                else if (productIds.Add(nopId) && await _productService.GetDiscountAppliedToProductAsync(nopId, discount.Id) is null)
                     await _productService.InsertDiscountProductMappingAsync(new DiscountProductMapping
                     {
                         DiscountId = discount.Id,
@@ -256,6 +258,18 @@
                     });
             }
 
+        // A selection dropped from the coupon since an earlier run, or one left from a different discount shape,
+        // is removed so the discount matches the coupon as it stands now.
+        foreach (var category in await _categoryService.GetCategoriesByAppliedDiscountAsync(discount.Id, true))
+            if (!categoryIds.Contains(category.Id)
+                && await _categoryService.GetDiscountAppliedToCategoryAsync(category.Id, discount.Id) is { } categoryMapping)
+                await _categoryService.DeleteDiscountCategoryMappingAsync(categoryMapping);
+
+        foreach (var product in await _productService.GetProductsWithAppliedDiscountAsync(discount.Id, true))
+            if (!productIds.Contains(product.Id)
+                && await _productService.GetDiscountAppliedToProductAsync(product.Id, discount.Id) is { } productMapping)
+                await _productService.DeleteDiscountProductMappingAsync(productMapping);
+
         return missing;
     }
 
@@ -302,9 +316,8 @@
 
         var (discount, created, _) = await SaveDiscountAsync(context, row.SourceKey, json, shippingOnly, minimumTotal);
 
-        var missing = shippingOnly
-            ? 0
-            : await SaveAppliedToAsync(context, discount, json);
+        // A shipping-only discount has no selections to add, but any left from an earlier shape are still cleared.
+        var missing = await SaveAppliedToAsync(context, discount, json);
 
         if (missing > 0)
             await WarnAsync(context, $"Coupon '{code}' references {missing} category/product(s) that were not migrated; the restriction may not match as intended.", OpenCartEntityType.Coupon, row.SourceKey, discount.Id);
